The level loader repeats itself in ways that make it easy to get out of step. Start and Restart each carry their own copy of the steps that load the saved level, switch its planets on and set the planet cap. Only one copy explains what that cap is for. getPlanets mixes searching the level list with copying the found level into the loader's fields. activateCurrentLevelPlanets looks up each tagged planet twice.

Each of these should be written once, and every caller should see exactly the same results as today.

Start does three things once per run: it marks the object to survive scene loads, reads the JSON and calls GameManager.FirstLevel. It then runs three more lines. Those lines fetch the sprites for the saved level name through getPlanets, switch those planets on with activateCurrentLevelPlanets, and copy the sprite count into currentLevelMax. Restart runs the same three lines, with a stray space in the indentation of the first, and without the comment that says currentLevelMax caps how many planets activatePlanet lets the player select. If either copy changes on its own, the first load and a restart behave differently.

The simplest fix is to let Start call Restart after GameManager.FirstLevel. Restart is already public and already does exactly the per-level work. The order in Start stays the same: DontDestroyOnLoad, ReadDataFromJson, FirstLevel, then the lookup, the activation and the count. I considered a separate private helper that both methods call. It would only add a third name for the same three lines. Restart keeps its name and signature because outside code probably calls it on a game restart. I give it a summary comment that also covers the first load, and the currentLevelMax comment moves into it.

getPlanets walks Levels with a foreach. On the first entry whose LevelName matches, it logs, keeps that entry's list, fills MaxPlayerForthisLevel, MaxScoreToMake, NextLevelName and NextUnlockPlanetName, and breaks. If nothing matches, it returns the fresh empty list it made up front. The search and the copying are tangled inside the loop. List.Find already gives "first match or null", so I can search with Levels.Find and a lambda on LevelName. On null, the method returns a new empty list right away. Otherwise it logs, fills the four fields from the found level and returns that level's own LevelPlanetsSprites. Find takes the first match, as the break does, so duplicate level names resolve the same way.

The doc comment on getPlanets must stay true. The method still returns the stored list itself, not a copy. That matters because activatePlanet calls Remove on currentLevelSprites and expects the stored level to change. An unknown name still gives an empty list and leaves the other fields untouched. NextUnlockPlanetName in particular keeps its old value, or stays null if it was never set, and NextunlockPlanet probably checks exactly that null. The Debug.Log text is unchanged.

activateCurrentLevelPlanets checks i != null, then calls GameObject.FindWithTag(i.name) once to test for null and again to reach the child. I skip null sprites with continue, call FindWithTag once, keep the result in a local, and switch on its first child only when it is not null. The calls into Unity are the same, minus the duplicate lookup. If a tag is not defined in the project, FindWithTag behaves as before, because the first call sat in the condition anyway.

Two examples. Say Levels holds an entry "Level2" with three sprites, MaxScore 50, NextLevel "Level3" and NextUnlock "Mars", and the saved name is "Level2". Today Start ends with currentLevelSprites pointing at that entry's three-item list. MaxPlayerForthisLevel and currentLevelMax are 3, MaxScoreToMake is 50, NextLevelName is "Level3" and NextUnlockPlanetName is "Mars". After the refactor, Start reaches the same state through Restart and Levels.Find. If the saved name is "Level9" and no entry has it, both versions give currentLevelSprites an empty list and currentLevelMax 0, and leave the four copied fields as they were.

For activation, take a sprite named "Mars" with a tagged object whose child is inactive. Both versions switch that child on, but the new one queries the tag once instead of twice. A sprite named "Venus" with no tagged object is skipped by both, and so is a null entry left by a failed Resources.Load.

A test should pin down four things. getPlanets on a known name must return the very list stored in Levels, so that reference equality holds, and must fill all four fields. An unknown name must give an empty list without touching the fields. When two entries share a name, the first must win. Finally, Start and Restart must leave currentLevelSprites and currentLevelMax in the same state for the same saved level.

@@ -95,18 +95,18 @@
 		this.ReadDataFromJson();
 
 		GameManager.FirstLevel ();
+		Restart ();
+	}
+	
+	/// <summary>
+	/// Looks up the saved level, switches its planets on and records how many there are. Start
+	/// uses it for the first load as well.
+	/// </summary>
+	public void Restart ()
+	{
 		currentLevelSprites = getPlanets (GameManager.LoadLevel ());
 		activateCurrentLevelPlanets (currentLevelSprites);
 		// currentLevelMax caps how many planets activatePlanet lets the player select.
-		currentLevelMax = currentLevelSprites.Count;
-	}
-	
-	public void Restart ()
-	{
-
-
-	 	currentLevelSprites = getPlanets (GameManager.LoadLevel ());
-		activateCurrentLevelPlanets (currentLevelSprites);
 		currentLevelMax = currentLevelSprites.Count;
 	
 	}
@@ -118,24 +118,20 @@
 	public List<Sprite> getPlanets(string LevelName)
 	{
 		
-		List<Sprite> levelSprites = new List<Sprite>();
+		Level level = Levels.Find(l => l.LevelName == LevelName);
 
-		foreach (Level i in Levels)
+		if (level == null)
 		{
-			
-			if (i.LevelName == LevelName)
-			{
-				Debug.Log("loading : " + i.LevelPlanetsSprites);
-				levelSprites = i.LevelPlanetsSprites;
-				this.MaxPlayerForthisLevel = i.LevelPlanetsSprites.Count;
-				this.MaxScoreToMake = i.MaxScore;
-				this.NextLevelName = i.NextLevel;
-				NextUnlockPlanetName = i.NextUnlockPlanet;
-				break;
-			}
+			return new List<Sprite>();
 		}
 
-		return levelSprites;
+		Debug.Log("loading : " + level.LevelPlanetsSprites);
+		this.MaxPlayerForthisLevel = level.LevelPlanetsSprites.Count;
+		this.MaxScoreToMake = level.MaxScore;
+		this.NextLevelName = level.NextLevel;
+		NextUnlockPlanetName = level.NextUnlockPlanet;
+
+		return level.LevelPlanetsSprites;
 	}
 
 
@@ -147,8 +143,11 @@
 	{
 
 		foreach (Sprite i in levelSprites) {
-			if(i != null && GameObject.FindWithTag(i.name)!=null)
-			GameObject.FindWithTag (i.name).transform.GetChild (0).gameObject.SetActive(true);
+			if(i == null)
+				continue;
+			GameObject planet = GameObject.FindWithTag (i.name);
+			if(planet != null)
+				planet.transform.GetChild (0).gameObject.SetActive(true);
 		}
 	}
 }
